When the limits change which enumeration entries of a data item are allowed, the item updates its validity flags silently. Code that already fetched the filtered list cannot tell it is stale. Let interested code be told when an entry's validity really changes, and only then.

Today NotifyChanged leads to a refresh of the validity flags, and the loop over arrEnumData writes blnValid for every entry: false for a zero byte, true for anything else. The previous flag is overwritten without being looked at, so nothing knows whether the set of allowed entries is different afterwards. The channel code asks for enumeration data with the filter on, and a list obtained that way goes stale unnoticed; the only remedy is asking again on suspicion.

I want an event on the item itself, beside arrEnumData, because the item is where the flags live. Raising it on every notification would be simpler, but the summary on NotifyChanged says every notification triggers the refresh whatever its arguments, so listeners would be woken for nothing. Comparing the old flag with the new one inside the loop is cheap and gives an exact answer. A plain EventHandler is enough, since the sender is the item and the listener can query it for the rest.

Take three entries flagged true, false, true. Bytes 1,0,1 rewrite the same flags today, and with the comparison they leave everything alone and raise nothing. Bytes 1,1,1 make the middle entry valid; today that happens without a sign, afterwards the flags end up identical but the event fires once. Two entries flipping in one pass must also give one event, not two, so I collect the result in a local and raise after the loop. That also means a handler reading the item sees every flag already updated.

With no subscribers the null-conditional call does nothing, so the resulting flags are as before. A handler runs synchronously inside the notification, and an exception from it would travel back to whoever delivered it, so handlers should stay short. The summary on NotifyChanged says it only refreshes flags, which needs rewording. A test should pin no event for unchanged bytes, exactly one for one or several flips, and the new flags being visible from within the handler.

@@ -51,6 +51,11 @@
         /// Index4String lookups require it to be filled.
         /// </summary>
         internal DataType[] arrEnumData = null;
+        /// <summary>
+        /// Raised once per limits refresh that made at least one enumeration entry valid or
+        /// invalid; all flags are already updated when the handlers run.
+        /// </summary>
+        internal event EventHandler DataItem_EnumData_ValidityChanged;
 
         #endregion
 
@@ -76,7 +81,7 @@
 
         /// <summary>
         /// Every notification, whatever its arguments, only refreshes the validity flags of the
-        /// enumeration entries.
+        /// enumeration entries and reports a change of them to the subscribers.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
@@ -141,11 +146,19 @@
                 {
                     bytFilterArray = DTGHelper.IntArrToByteArr(intAppletItemData);
 
+                    bool blnChanged = false;
                     for (intArren = arrEnumData.GetLowerBound(0); intArren <= arrEnumData.GetUpperBound(0); intArren++)
                     {
-                        if (int.Parse(bytFilterArray.GetValue(intArren).ToString()) == 0) { arrEnumData[intArren].blnValid = false; }
-                        else { arrEnumData[intArren].blnValid = true; }
-                    }
+                        bool blnValid = int.Parse(bytFilterArray.GetValue(intArren).ToString()) != 0;
+                        if (arrEnumData[intArren].blnValid != blnValid)
+                        {
+                            arrEnumData[intArren].blnValid = blnValid;
+                            blnChanged = true;
+                        }
+                    }
+
+                    // Raised after the loop, so handlers never see half-updated flags.
+                    if (blnChanged) { DataItem_EnumData_ValidityChanged?.Invoke(this, EventArgs.Empty); }
                 }
             }
         }
